Every telemetry frame from the device goes through GetData. Today each frame is split into a fresh array of strings before its numbers are parsed, and the flag field is trimmed into yet another string. At the frame rate the device streams, that is constant garbage on the UI process. Parse both telemetry frames without per-field allocations, keeping every value, status code and failure behaviour exactly as now.

Both telemetry branches of GetData, the "<S>…<E>\r\n" frame and the "#…!\r\n" frame, call Data.Split(';', StringSplitOptions.RemoveEmptyEntries). That allocates an array plus one string per field, and the numbers are then read back out with Int16.Parse. The short frame also calls Tmp[6].Trim(), which allocates again whenever the field ends in CR LF, and it always does. These frames arrive continuously while the device runs, so they are the one path in this class where per-call allocation adds up. The getSys and identity replies are rare, so I leave their Split calls alone.

The fix is to locate the fields in place. A small static MapFields walks the string once. It records start and length pairs for each non-empty ';'-separated piece in a stackalloc'd Span<int>, and it skips empty pieces exactly as RemoveEmptyEntries does, so the indexes stay the same. A Field helper turns an index into a ReadOnlySpan<char> over Data. The span overloads of Int16.Parse and Int32.Parse default to NumberStyles.Integer and the current culture, which is what the string overloads use. The string comparisons become SequenceEqual against the literal, an ordinal match like ==. The Trim becomes MemoryExtensions.Trim on the span, which strips the same whitespace. I considered rescanning the string for each requested index, which avoids the bounds buffer, but that repeats the work up to eleven times per frame.

Failure behaviour has to stay identical. Today a missing field throws IndexOutOfRangeException at the exact assignment that needs it, so earlier fields keep their new values and GetData returns 1. A zero-initialised span would instead hand back an empty field. That happens to fail for parsed numbers but would silently compare false for the MinBit and MaxBit checks. So Field checks the index against the recorded count and throws the same exception type. Assignments keep their current order, so partial updates after a bad field are unchanged too. The buffer holds twelve fields. Only indexes up to 10 are read, so stopping the scan there changes nothing.

Take "#;1234;456;78;90;12;02!\r\n", which is 25 characters. At present it yields a seven-element array of new strings and a trimmed "02!", and sets Abs 1234, Out 456, BrakePot 78, SensPot 90, CurvePot 12 and MinBit true. With the new lines the same values come out, but the only allocation is on the stack. If the last field is missing, so only six fields are found, Field(…, 6) throws. Status is 1 with Abs through CurvePot already assigned, as before. The comment above the long frame mentions splitting, so it needs rewording to describe the in-place scan.

Tests should feed both frame kinds and compare every Env field against what the Split-based parser gives. The cases to cover are consecutive ";;" (empty entries skipped), a value outside Int16 range, a missing trailing field (status 1 with earlier fields kept), and the "01!", "02!" and other flag values.

@@ -38,50 +38,52 @@
                 if (string.IsNullOrEmpty(Data)) { return Status; }
 
                 // This frame needs a "<S>" start, a "<E>\r\n" end and at least 60 characters.
-                // Empty entries are dropped by the split, so Tmp[0] is "<S>" and the values start
-                // at index 1. A value that is not numeric or is outside Int16 range throws, as do
-                // fewer than 11 fields.
+                // Fields are located in place rather than split into strings, skipping empty
+                // entries, so field 0 is "<S>" and the values start at index 1. A value that is
+                // not numeric or is outside Int16 range throws, as do fewer than 11 fields.
                 if (Data.EndsWith("<E>\r\n") && (Data.Length >= 60) && Data.StartsWith("<S>"))
                 {
                     //"<S>;500;250;7;0;5401;0;651;658;385<E>"        [0]232, [1]97, [2]294, [3]497, [4]188, [5]5500
                     //"<S>;xxx;yyy;zzz;-aaa;hhhhh;segn;p;R;s<E>"     [6] 0=BRK-K 1=BRK+K 2=User
-                    string[] Tmp = Data.Split(';', StringSplitOptions.RemoveEmptyEntries);  // Split string
-                    Env.Abs = Int16.Parse(Tmp[1]);            // ABS(K)
-                    Env.Trig = Int16.Parse(Tmp[2]);           // FTA(K)
-                    Env.TrigC = Int16.Parse(Tmp[3]);          // LTA(K)
-                    Env.Out = Int16.Parse(Tmp[4]);            // OUT(V)
-                    Env.Brake = Int16.Parse(Tmp[6]);          // Brake 100%
+                    Span<int> bounds = stackalloc int[24];
+                    int n = MapFields(Data, bounds);          // Locate fields
+                    Env.Abs = Int16.Parse(Field(Data, bounds, n, 1));            // ABS(K)
+                    Env.Trig = Int16.Parse(Field(Data, bounds, n, 2));           // FTA(K)
+                    Env.TrigC = Int16.Parse(Field(Data, bounds, n, 3));          // LTA(K)
+                    Env.Out = Int16.Parse(Field(Data, bounds, n, 4));            // OUT(V)
+                    Env.Brake = Int16.Parse(Field(Data, bounds, n, 6));          // Brake 100%
                     // Read as Int32, so this value may exceed the Int16 range that the other
                     // fields allow.
-                    Env.Hrs = Int32.Parse(Tmp[5]);            // Status regulation (0=default-BRK-K 1=BRK+K 2=user)
-                    Env.MinBit = (Tmp[10] == "100");            // Minbit
-                    Env.MaxBit = (Tmp[10] == "010");            // Maxbit             
-                    Env.BrakePot = Int16.Parse(Tmp[7]);       // Brake adj.(K) 
-                    Env.SensPot = Int16.Parse(Tmp[8]);        // Sens adj.(K)
-                    Env.CurvePot = Int16.Parse(Tmp[9]);       // Curve adj.(K)
+                    Env.Hrs = Int32.Parse(Field(Data, bounds, n, 5));            // Status regulation (0=default-BRK-K 1=BRK+K 2=user)
+                    Env.MinBit = Field(Data, bounds, n, 10).SequenceEqual("100".AsSpan());            // Minbit
+                    Env.MaxBit = Field(Data, bounds, n, 10).SequenceEqual("010".AsSpan());            // Maxbit             
+                    Env.BrakePot = Int16.Parse(Field(Data, bounds, n, 7));       // Brake adj.(K) 
+                    Env.SensPot = Int16.Parse(Field(Data, bounds, n, 8));        // Sens adj.(K)
+                    Env.CurvePot = Int16.Parse(Field(Data, bounds, n, 9));       // Curve adj.(K)
                 }
                 else if (Data.EndsWith("!\r\n") && (Data.Length >= 25) && Data.StartsWith("#"))
                 {
                     // This shorter frame ("#" to "!\r\n", 25 or more characters) carries only ABS,
                     // OUT and the three adjustments. FTA, LTA, Brake and Hrs are zeroed so values
                     // from the longer frame do not linger.
-                    string[] Tmp = Data.Split(';', StringSplitOptions.RemoveEmptyEntries);  // Split string
-                    Env.Abs = Int16.Parse(Tmp[1]);            // ABS(V)
+                    Span<int> bounds = stackalloc int[24];
+                    int n = MapFields(Data, bounds);          // Locate fields
+                    Env.Abs = Int16.Parse(Field(Data, bounds, n, 1));            // ABS(V)
                     Env.Trig = 0;                             // FTA(V)
                     Env.TrigC = 0;                            // LTA(V)
-                    Env.Out = Int16.Parse(Tmp[2]);            // OUT(V)
+                    Env.Out = Int16.Parse(Field(Data, bounds, n, 2));            // OUT(V)
                     Env.Brake = 0;                            // Brake 100%
                     Env.Hrs = 0;               // Status regulation (0=default-BRK-K 1=BRK+K 2=user)
 
-                    Env.BrakePot = Int16.Parse(Tmp[3]);       // Brake adj.(K) 
-                    Env.SensPot = Int16.Parse(Tmp[4]);        // Sens adj.(K)
-                    Env.CurvePot = Int16.Parse(Tmp[5]);       // Curve adj.(K)
+                    Env.BrakePot = Int16.Parse(Field(Data, bounds, n, 3));       // Brake adj.(K) 
+                    Env.SensPot = Int16.Parse(Field(Data, bounds, n, 4));        // Sens adj.(K)
+                    Env.CurvePot = Int16.Parse(Field(Data, bounds, n, 5));       // Curve adj.(K)
 
                     // The flag shares the last field with the "!" terminator, and Trim strips the
                     // trailing CR LF first. "02!" sets MinBit, "01!" sets MaxBit, and any other
                     // value clears both.
-                    Env.MinBit = (Tmp[6].Trim() == "02!");            // Minbit
-                    Env.MaxBit = (Tmp[6].Trim() == "01!");            // Maxbit
+                    Env.MinBit = Field(Data, bounds, n, 6).Trim().SequenceEqual("02!".AsSpan());            // Minbit
+                    Env.MaxBit = Field(Data, bounds, n, 6).Trim().SequenceEqual("01!".AsSpan());            // Maxbit
 
                 }
                 else if (Data.StartsWith("SM;") || Data.StartsWith("SB;"))
@@ -222,6 +224,41 @@
                 Status = 1;
             }
             return Status;
+        }
+
+        /// <summary>
+        /// Records the start and length of each non-empty ';'-separated field of data, in the
+        /// order Split with RemoveEmptyEntries yields them, until bounds is full. Returns the
+        /// number of fields recorded.
+        /// </summary>
+        private static int MapFields(string data, Span<int> bounds)
+        {
+            int count = 0;
+            int start = 0;
+            for (int i = 0; (i <= data.Length) && ((count * 2) < bounds.Length); i++)
+            {
+                if ((i == data.Length) || (data[i] == ';'))
+                {
+                    if (i > start)
+                    {
+                        bounds[count * 2] = start;
+                        bounds[count * 2 + 1] = i - start;
+                        count++;
+                    }
+                    start = i + 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a field located by MapFields, throwing like an array index when the frame has
+        /// fewer fields.
+        /// </summary>
+        private static ReadOnlySpan<char> Field(string data, Span<int> bounds, int count, int index)
+        {
+            if (index >= count) throw new IndexOutOfRangeException();
+            return data.AsSpan(bounds[index * 2], bounds[index * 2 + 1]);
         }
 
         /// <summary>
